Looking up a system parameter repeats string work that cannot change during the lookup. The requested name is upper-cased again for every row the query returns, each row's name is upper-cased at full length before it is trimmed and compared, and the integer lookup turns its default into text only to parse it back. The agent reads its settings through these methods, so both the reads and the counter increase should do this work only when it is needed. Every result must stay as it is: which rows match, the last match winning on reads, and non-numeric values still throwing.

Both loops over the query result test a row with name.str().ToUpper().Trim() == ParamName.ToUpper(). The right-hand side is the same string for the whole call, yet it is computed anew for each row, on top of the time it is computed to build the filter. The left-hand side upper-cases the text as it comes from the field, including any padding, and only then trims it. So each row costs two case conversions and a trim, even when the row could be accepted or rejected more cheaply.

The integer lookup has its own detour. It formats DefaultValue as text, hands that to GetSystemParameter, and parses whatever comes back. When there is no matching row, or the table does not open, the number has gone to a string and back for nothing. The agent's poll interval is read this way with a default of 60, so on an installation without that row the call builds "60" and parses it again. I can pass null as the default and treat null as "nothing stored", which separates the two cases without a sentinel text that a real value could collide with. This relies on a matched field's str() never giving null, which is probably so for this library but worth confirming.

For the row test I compute the upper-cased name once, just before the filter is built, and use it for both the filter and the comparison. The comparison goes into one small private helper, since the read and the increase need exactly the same rule. It trims first, compares lengths, then tries plain equality, and upper-cases the stored name only if those two have not settled it. Trimming before upper-casing gives the same text as the present order, because case conversion neither creates nor removes white space. The length test is safe because .NET's ToUpper maps character by character and keeps the length.

I considered a case-insensitive ordinal comparison, which would avoid the conversion altogether. It would not follow the culture rules that ToUpper uses today, so a few letters could match differently, and I do not want a speed change to alter which row is found. Leaving the read loop at the first hit is also tempting, but when several rows match the last VALUE is returned now, and stopping early would return the first. The increase already breaks after its first match, and that stays, as do the lock and the trailing NUL.

Take SYS_AGENT_POLLINTERVAL, 22 characters, against a row storing the same upper-case text with trailing blanks. Today the row's name is upper-cased with its padding, trimmed, and compared with a freshly upper-cased parameter name. Afterwards it is trimmed, the lengths agree at 22, plain equality holds, and no case conversion happens for the row. A row storing sys_agent_pollinterval passes the length test, fails plain equality, is upper-cased and still matches. If the filter ever lets through a row named SYS_AGENT, its 9 characters rule it out on length alone.

Some edges must not move. A blank stored value is an empty string, not null, so it still reaches Convert.ToInt32 and throws as before instead of quietly becoming the default. A name containing an apostrophe still has it removed from the filter only, while the row comparison keeps it. A null name still fails at the same point, after the fields and the query object have been created. The comment on the integer method describes the round trip through text and has to change with it.

Tests should pin down an integer read with no matching row returning 60 for a default of 60, a stored "15" returning 15, and a stored "abc" throwing. They should also cover a lower-case stored name for both the read and the increase, and two matching rows where the read returns the last VALUE and the increase changes only the first. The gain per row is modest and the table open probably still dominates a call, so I claim less string work, not a particular speed-up.

@@ -14,10 +14,16 @@
 	public class DataUtils
 {
 	/// <summary>
-	/// The default is passed as text and the result is parsed back, so a default of 60 becomes
-	/// "60". A stored value that is not a whole number makes Convert.ToInt32 throw to the caller.
+	/// Only a stored value is parsed; when none is found the default is returned as it is. A
+	/// stored value that is not a whole number makes Convert.ToInt32 throw to the caller.
 	/// </summary>
-	public static int GetSystemParameterInt(CodeBase.Code4 cb, string DataPath, string ParamName, int DefaultValue) => Convert.ToInt32(GetSystemParameter(cb, DataPath, ParamName, DefaultValue.ToString()));
+	public static int GetSystemParameterInt(CodeBase.Code4 cb, string DataPath, string ParamName, int DefaultValue)
+	{
+		// A null default marks "nothing stored"; a blank VALUE is an empty string, not null.
+		string Stored = GetSystemParameter(cb, DataPath, ParamName, null);
+		if (Stored == null) return DefaultValue;
+		return Convert.ToInt32(Stored);
+	}
 
 	public static string GetSystemParameter(CodeBase.Code4 cb, string DataPath, string ParamName, string DefaultValue) {
 		var ReturnValue = DefaultValue;
@@ -27,10 +33,11 @@
 		CodeBase.Field4 name = new CodeBase.Field4(table_syspar, "NAME");
 		CodeBase.Field4 value = new CodeBase.Field4(table_syspar, "VALUE");
 		var qset = new CodeBase.Relate4set(table_syspar);
-		qset.querySet("UPPER(NAME)='" + ParamName.ToUpper().Replace("'", "") + "'"); qset.top();
+		string WantedName = ParamName.ToUpper();
+		qset.querySet("UPPER(NAME)='" + WantedName.Replace("'", "") + "'"); qset.top();
 		// The loop does not stop at the first hit, so when several rows match, the last one's
 		// VALUE is returned.
-		while (qset.eof() == 0) { if (name.str().ToUpper().Trim() == ParamName.ToUpper()) ReturnValue = value.str(); qset.skip(1); }
+		while (qset.eof() == 0) { if (NameMatches(name, WantedName)) ReturnValue = value.str(); qset.skip(1); }
 		qset.free(); table_syspar.close();
 		return ReturnValue;
 	}
@@ -43,9 +50,10 @@
 		CodeBase.Field4 name = new CodeBase.Field4(table_syspar, "NAME");
 		CodeBase.Field4 value = new CodeBase.Field4(table_syspar, "VALUE");
 		var qset = new CodeBase.Relate4set(table_syspar);
-		qset.querySet("UPPER(NAME)='" + ParamName.ToUpper().Replace("'", "") + "'"); qset.top();
+		string WantedName = ParamName.ToUpper();
+		qset.querySet("UPPER(NAME)='" + WantedName.Replace("'", "") + "'"); qset.top();
 		while (qset.eof() == 0) { 
-			if (name.str().ToUpper().Trim() == ParamName.ToUpper()) { 
+			if (NameMatches(name, WantedName)) { 
 				table_syspar.lockAll(); 
 				int i = Convert.ToInt32(value.str()) + 1;
 				// The incremented number is written back as text with a trailing NUL. Only the
@@ -58,5 +66,17 @@
 		}
 		qset.free(); table_syspar.close();
 	}
+
+	/// <summary>
+	/// Compares the current row's trimmed name with WantedName, which must already be upper-cased.
+	/// The stored name is upper-cased only when its length fits and it is not already equal.
+	/// </summary>
+	private static bool NameMatches(CodeBase.Field4 name, string WantedName)
+	{
+		string Stored = name.str().Trim();
+		if (Stored.Length != WantedName.Length) return false;
+		if (Stored == WantedName) return true;
+		return Stored.ToUpper() == WantedName;
+	}
 } //class
 } //namespace
